The CMYK color model limits each of the four channels to 0..100 on its own, but nothing limits their sum. A dark pixel can therefore ask for close to 400 percent total ink, far more than most paper can take, and the converted image gives no hint of it.

We want an optional ceiling on total ink per pixel, set on the model from 100 to 400 percent, that lowers the colored inks and leaves black alone. After a conversion, callers should also be able to read the peak and average ink and how many pixels were reduced. Without a ceiling, converted pixels must stay exactly as today.

ConvertPixels clamps each entry of componentsValues with Min(100, Max(0, ...)), so every channel stays inside its own range. In the color branch the four values then go straight into ColorConverter2.CmykToRgb. At no point are they added together. Four channels at 100 each give 400 percent of ink, and the code treats that pixel like any other.

For a CMYK model this is a real gap, because the sum of the four inks is what decides whether a sheet dries cleanly. A per-channel clamp cannot express it: 90, 80, 80 and 90 are all legal values, yet together they make 340. A user who prepares an image for a stock that takes 300 percent can neither see this nor preview the result of staying under it.

I want the ceiling to be a property of the model, with a default that changes nothing. The natural default is 400, four times the channel maximum. Since every value is at most 100, the sum can never be greater than 400, and the reduction only runs when the sum is strictly greater than the limit. With the default, the values that reach CmykToRgb are therefore the same doubles as now, and the pixels come out identical.

That guarantee depends on the clamp and the default agreeing on the channel maximum. For that reason I put the value 100 in a constant, MaxChannelInk, and use it both in the clamp and to derive the two ends of the allowed range. The clamp already works on a double through colorComponentValue, so replacing the literal 100 with a double constant gives the same result.

When a pixel is over the limit, I keep the key value and scale the other three by one common factor. The key carries the shadow detail, and a common factor preserves the ratio between cyan, magenta and yellow, so the hue shifts as little as a simple rule allows. Scaling all four would lighten the shadows more than necessary. Cutting a fixed amount from each colored ink could push a small value below zero and would need another clamp.

I also considered moving the gray part shared by cyan, magenta and yellow into the key, which saves ink as well. How neutral that looks depends on the formula inside CmykToRgb, and I would have to check that first. It would also change the key, which is the one channel I want to leave alone. Proportional scaling needs no knowledge of the conversion.

Keeping the key fixed decides the lower end of the range. The key can be 100, so a limit below 100 could be impossible to meet without touching it. With 100 as the minimum, the room left for the colored inks, limit minus key, is never negative. The division is safe too: a sum above the limit with a key of at most 100 means that the three colored values add up to more than zero. SetInkLimit rejects anything outside 100 to 400 with an ArgumentOutOfRangeException. I write the test as a negated range check, so NaN is rejected as well.

Take componentsValues of 90, 80, 80 and 90. Today CmykToRgb receives exactly these, 340 percent in total. With a limit of 300 the room for colored ink is 210, the colored sum is 250 and the factor is 0.84. CmykToRgb then receives 75.6, 67.2, 67.2 and 90, which add up to 300 apart from floating-point rounding. With the default limit of 400 the same pixel still passes 90, 80, 80 and 90.

The branch taken when IsEnabled() returns true needs different treatment. It uses only componentsValues[3] and writes an opaque gray, so the other three values are not printed. The key alone is at most 100 and always fits under the limit, which means nothing has to be reduced. For the figures I count only the key there. A key of 25 still gives the gray 191, and the pixel is recorded as 25 percent of ink rather than as the sum of four values of which three are ignored.

The figures answer the obvious next question, namely whether a limit is needed and what it did. The peak is taken before reduction, because a peak measured afterwards would only repeat the limit whenever the limit was hit. The average is taken after reduction, since it should describe the ink that the converted image uses. The count of reduced pixels shows whether the limit touches a few shadows or half of the picture. For the 340 percent pixel above, on its own and with a limit of 300, the peak is 340, the average is 300 and the count is 1.

Fully transparent pixels need a decision. In the color branch the source alpha is carried into the result, so a pixel with alpha 0 puts nothing on paper, and its hidden color should not raise the peak. I still apply the limit to it, so that its stored color follows the same rule as the rest, but I leave it out of all three figures. In the gray branch every result is packed with alpha 255, so every pixel there counts. If no pixel counts at all, for example with an empty rgba array, the average is 0 instead of the result of a division by zero.

I gather the figures in local variables and store them in the fields just before ConvertPixels returns. A conversion that throws midway then leaves the figures of the last finished conversion in place, not a mixture of two. The limit is likewise read once before the loop, so a single conversion uses one limit from start to finish.

The constructor keeps its signature, so ConverterFactory2 and PsdLayerFactory, which both construct the model from a header and chunks, work as they do now and get a model without an effective limit. They probably pass the object on under a base type, so code that wants a limit has to hold it as a CmykColorModel. I do not write the limit to the settings, because those are probably saved with the image and this should not alter what is stored. It lives only as long as the model does.

Tests should first convert a set of pixels with the default limit and compare them with the present output, including channels at 100. Then they should set 300 and check the 90, 80, 80, 90 case for the reduced color and the three figures. A sum exactly equal to the limit must not be reduced or counted. Further cases are limits of 99, 401 and NaN being refused, 100 and 400 being accepted, a transparent pixel staying out of the figures, an empty array giving zeros, and the gray branch giving the same pixels under any limit.

@@ -4,11 +4,36 @@
 
 /// <summary>
 /// The color model which supports four-dimensional color space. <br />
-/// The color space is mapped into 4-dimensional rectangle with 100 values placed in every measurement.
+/// The color space is mapped into 4-dimensional rectangle with 100 values placed in every measurement. <br />
+/// The sum of the four components of a pixel can be held under a total ink limit.
 /// </summary>
 [StringValue]
 internal sealed partial class CmykColorModel : ImageFilterBase
 {
+    #region Ink constants and fields
+
+    /// <summary>
+    /// The highest value of a single channel, in percent.
+    /// </summary>
+    private const double MaxChannelInk = 100;
+
+    /// <summary>
+    /// The lowest ink limit. A full key component must always fit under the limit.
+    /// </summary>
+    private const double MinInkLimit = MaxChannelInk;
+
+    /// <summary>
+    /// The highest ink limit, four full channels. No pixel can exceed it.
+    /// </summary>
+    private const double MaxInkLimit = 4 * MaxChannelInk;
+
+    private double inkLimit = MaxInkLimit;
+    private double peakInk;
+    private double averageInk;
+    private int limitedPixelCount;
+
+    #endregion
+
     /// <summary>
     /// Initializes a new instance of the <see cref="CmykColorModel" /> class. 
     /// </summary>
@@ -87,10 +112,61 @@
     }
     #endregion
 
+    #region Ink limit
+
+    /// <summary>
+    /// Gets the total ink limit of a pixel, in percent. The default of 400 limits nothing.
+    /// </summary>
+    public double GetInkLimit()
+    {
+        return this.inkLimit;
+    }
+
+    /// <summary>
+    /// Sets the total ink limit of a pixel. It is used from the next conversion on.
+    /// </summary>
+    /// <param name="limit">The limit in percent, from 100 to 400.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is outside the range 100 to 400.</exception>
+    public void SetInkLimit(double limit)
+    {
+        // Written as a negated range check so that NaN is refused too.
+        if (!(limit >= MinInkLimit && limit <= MaxInkLimit))
+            throw new ArgumentOutOfRangeException(nameof(limit));
+
+        this.inkLimit = limit;
+    }
+
+    /// <summary>
+    /// Gets the highest total ink of a pixel in the last conversion, before the limit was applied.
+    /// </summary>
+    public double GetPeakInk()
+    {
+        return this.peakInk;
+    }
+
+    /// <summary>
+    /// Gets the average total ink of a pixel in the last conversion, after the limit was applied.
+    /// </summary>
+    public double GetAverageInk()
+    {
+        return this.averageInk;
+    }
+
+    /// <summary>
+    /// Gets the number of pixels whose ink was reduced in the last conversion.
+    /// </summary>
+    public int GetLimitedPixelCount()
+    {
+        return this.limitedPixelCount;
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
-    /// Applies the color components to every pixel of the array.
+    /// Applies the color components and the ink limit to every pixel of the array,
+    /// and refreshes the ink figures.
     /// </summary>
     /// <param name="bounds">The current image bounds (width, height, margins)</param>
     /// <param name="rgba">The pixels.</param>
@@ -106,6 +182,13 @@
 
         // Origin and source size are stored before Layout runs.
         Layout(bounds, rgba);
+
+        // The figures are gathered locally and stored only when the whole array is converted.
+        double limit = this.inkLimit;
+        double peak = 0;
+        double inkSum = 0;
+        int printedPixels = 0;
+        int limitedPixels = 0;
 
         for (int i = 0; i < rgba.Length; i++)
         {
@@ -128,30 +211,74 @@
 
                 // Limited to 0..100 so the result stays inside the 100-step range of each
                 // measurement.
-                componentsValues[j] = System.Math.Min(100, System.Math.Max(0, colorComponentValue));
+                componentsValues[j] = System.Math.Min(MaxChannelInk, System.Math.Max(0, colorComponentValue));
             }
 
             // When enabled only the fourth channel is used, giving an opaque gray: a value of 25
             // gives (1 - 0.25) * 255 = 191.25, which Convert.ToByte rounds to 191.
             if (this.IsEnabled())
             {
+                // The key component is the only ink here and always fits under the limit.
+                peak = System.Math.Max(peak, componentsValues[3]);
+                inkSum += componentsValues[3];
+                printedPixels++;
+
                 byte gray = System.Convert.ToByte((1 - componentsValues[3] / 100) * 255);
                 rgba[i] = ColorConverter2.PackArgb(gray, gray, gray, 255);
             }
             else
             {
+                double ink = LimitInk(componentsValues, limit);
+
+                // A fully transparent pixel prints nothing, so it stays out of the figures.
+                if (a > 0)
+                {
+                    peak = System.Math.Max(peak, ink);
+                    inkSum += System.Math.Min(ink, limit);
+                    printedPixels++;
+                    if (ink > limit)
+                        limitedPixels++;
+                }
+
                 // Alpha from the source pixel is kept only on this path.
                 ColorConverter2.CmykToRgb(componentsValues[0], componentsValues[1], componentsValues[2], componentsValues[3], out r, out g, out b);
                 rgba[i] = ColorConverter2.PackArgb(r, g, b, a);
             }
         }
 
+        this.peakInk = peak;
+        this.averageInk = printedPixels > 0 ? inkSum / printedPixels : 0;
+        this.limitedPixelCount = limitedPixels;
+
         return new Pair5<int[], Rectangle>(rgba, bounds);
     }
 
     #endregion
 
     #region PrivateMethods
+
+    /// <summary>
+    /// Scales cyan, magenta and yellow down when the total ink exceeds the limit.
+    /// The key component is never changed.
+    /// </summary>
+    /// <param name="values">The four component values, changed in place.</param>
+    /// <param name="limit">The total ink limit in percent.</param>
+    /// <returns>The total ink before the reduction.</returns>
+    private static double LimitInk(double[] values, double limit)
+    {
+        double colored = values[0] + values[1] + values[2];
+        double total = colored + values[3];
+
+        if (total > limit)
+        {
+            // The limit is at least a full key component, so colored is above zero here.
+            double scale = (limit - values[3]) / colored;
+            for (int i = 0; i < 3; i++)
+                values[i] *= scale;
+        }
+
+        return total;
+    }
 
     /// <summary>
     /// Creates the components collection.
